The "box is now fully clean" outcome is written out twice: once when the hose finger lifts and once when the last dirt is washed away mid-drag. Both copies hide the hose and open the inventory. If one is changed later, lifting the finger and spraying to the end could leave the box in different states. The outcome should live in one place, and nothing the player sees should change.

Two paths can finish the cleaning step. When the hose finger lifts in hose mode, OnFingerUp calls ParkManager.actAnimalBox.OnCleaned(). If that returns true, it hides the water hose with Show(false, false) and calls Inventory.Show(true). Otherwise it re-shows the hose with Show(true, false). In both cases it then stops the audio source. In the hose branch of OnDrag, when dirt.OnClean reports that this dirt is done, the code calls OnCleaned() again, hides the hose and opens the inventory. It then also ends hose mode by clearing dragMode, lastPile and dragFinger and stopping the sound. The box-level reaction is copied word for word, so the next person who adds a step to "box is clean" has to remember both places.

I'll pull the shared part into one private method that asks the box, reacts when it is clean and returns the box's answer. Each caller keeps its own follow-up. OnFingerUp re-shows the hose only when the method returns false, and it still stops the sound in every case. OnDrag resets the drag state and stops the sound only when it returns true. I considered moving the mode and finger reset into the helper too, but OnFingerUp deliberately leaves dragMode alone and lets the drag's Ended phase clear it, so sharing that part would change behaviour. The helper is not static and does not touch the static entry points, so OnEnterBox, InterruptStroke and OnAnimalRemoved, which AnimalBox, HUD and ParkManager call, are unaffected.

Order and evaluation must match the old code exactly. In OnDrag the old nested ifs called OnCleaned() only when cleaned was true. Writing the condition as cleaned && the helper keeps that through short-circuiting, so the box is never asked after a partial clean. Inside the true branch the order stays the same: hide the hose, show the inventory, clear dragMode, lastPile and dragFinger, then stop the audio. In OnFingerUp the hose is hidden or re-shown before the sound stops, just as before. The comment about the clean box and the early end of hose mode moves onto the merged condition so it stays accurate.

Two examples. Suppose dirt.OnClean returns true but the box reports that other dirt remains. Both before and after, OnCleaned() is called once and returns false, nothing else happens, and the hose keeps spraying in hose mode. Now suppose the player lifts the hose finger and the box reports it is clean. Before, the hose is hidden, the inventory opens and the sound stops. After, the helper hides the hose and opens the inventory, returns true so the re-show is skipped, and the sound stops. The result is the same.

A test should pin down how often OnCleaned() is called on each path: never when dirt.OnClean returns false, and exactly once when it returns true. It should check that the inventory opens only when the box reports clean. After a mid-drag clean, dragFinger should be -1 so the later finger-up is ignored. After a finger-up on a box that is not yet clean, the hose should be visible again.

@@ -441,19 +441,28 @@
         }
         else if(dragMode == BoxDragMode.hose)
         {
-            // true means the whole box is clean, so the hose is hidden and the inventory opens.
-            // Otherwise the hose stays for the next spray.
-            if (ParkManager.actAnimalBox.OnCleaned())
-            {
-                ParkManager.actAnimalBox.waterHose.Show(false, false);
-                Inventory.Show(true);
-            }
-            else
+            // If the whole box is not clean yet, the hose stays for the next spray.
+            if (!TryFinishCleaning())
             {
                 ParkManager.actAnimalBox.waterHose.Show(true, false);
             }
             GetComponent<AudioSource>().Stop();
         }
+    }
+
+    /// <summary>
+    /// Asks the current box whether it is now fully clean. If so, the hose is hidden and the
+    /// inventory opens. Returns the box's answer so each caller can do its own follow-up.
+    /// </summary>
+    bool TryFinishCleaning()
+    {
+        if (ParkManager.actAnimalBox.OnCleaned())
+        {
+            ParkManager.actAnimalBox.waterHose.Show(false, false);
+            Inventory.Show(true);
+            return true;
+        }
+        return false;
     }
 
 	public void OnDrag(DragGesture _gesture)
@@ -571,20 +580,14 @@
                             // Passes this frame's share of hoseDuration. For example, 0.016 / 2 =
                             // 0.008 per frame at 60 frames per second.
                             bool cleaned = dirt.OnClean(Time.deltaTime / hoseDuration);
-                            if (cleaned)
+                            // If the whole box is clean, hose mode ends here even though the
+                            // finger may still be down.
+                            if (cleaned && TryFinishCleaning())
                             {
-
-                                // The whole box is clean, so hose mode ends here even though the
-                                // finger may still be down.
-                                if(ParkManager.actAnimalBox.OnCleaned())
-                                {
-                                    ParkManager.actAnimalBox.waterHose.Show(false, false);
-                                    Inventory.Show(true);  
-									dragMode = BoxDragMode.undef;
-									lastPile = null;
-									dragFinger = -1;
-									GetComponent<AudioSource>().Stop();
-                                }
+                                dragMode = BoxDragMode.undef;
+                                lastPile = null;
+                                dragFinger = -1;
+                                GetComponent<AudioSource>().Stop();
                             }
                         }
                     }
